After registers are read, a stack pointer of 0 looks the same whether the target really reported zero or the reply held no such register at all. Callers need a way to ask whether a given register was actually reported, so they don't act on a made-up zero.

GetSpValue simply returns sp_value, a plain uint that is 0 until something assigns it. A caller who gets 0 therefore can't tell a register that holds zero from one that was never in the reply. The same goes for a reply that is not done: nothing is parsed, and the getter still answers 0.

The information needed to tell these cases apart already exists. reg_values holds one entry per register, an id byte followed by four value bytes, and it stays null when the reply is not done. I could add a boolean beside each separately kept value, but that would cover only those registers and give the parsing more state to keep in step. Making the getters nullable or having them throw would break their callers. A query that takes a register id and looks for it in the array works for every register and leaves GetSpValue as it is.

The scan has to step over whole entries and compare only the id byte. A search through all bytes would mistake value bytes for ids: on a little-endian machine, an entry 0, 13, 0, 0, 0 is register 0 holding 13, and a plain search for 13 would wrongly find the stack pointer there. I give the entry length a name so the layout description and the scan share one number. A null array has to answer false, and so does an id such as -1, because a byte never equals it.

Take an array of 13, 0, 0, 0, 0. GetSpValue gives 0 now and still does, while the new query answers true for 13 and false for 14. With an empty array GetSpValue also gives 0, but the query for 13 answers false. Tests should pin down both of those, the register 0 holding 13 case, and a reply that is not done, where every id answers false.

@@ -13,7 +13,12 @@
     class MIInfoReg : MIInfo
     {
         /// <summary>
-        /// Five bytes per register: one id byte followed by the four value bytes from BitConverter,
+        /// Length in bytes of one register entry in reg_values.
+        /// </summary>
+        private const int REG_ENTRY_SIZE = 5;
+
+        /// <summary>
+        /// REG_ENTRY_SIZE bytes per register: one id byte followed by the four value bytes from BitConverter,
         /// in the machine's byte order.
         /// </summary>
         private byte[] reg_values;
@@ -45,6 +50,28 @@
         public uint GetSpValue()
         {
             return sp_value;
+        }
+
+        /// <summary>
+        /// Tells whether the reply gave a value for the register with this id. The value getters
+        /// return 0 both for a register that holds zero and for one that was not reported.
+        /// </summary>
+        public bool HasRegValue(int id)
+        {
+            if (reg_values == null)
+            {
+                return false;
+            }
+
+            // Only the first byte of each entry is an id; the rest are value bytes.
+            for (int i = 0; i < reg_values.Length; i += REG_ENTRY_SIZE)
+            {
+                if (reg_values[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Parse()
